The audio profile checks run only one source: 44100 Hz, 2 channels, 128k, with preview off. One more case covers a source with every value missing and preview on. Several rules have no test:

- the preview part placed ahead of the profile at other levels and formats
- a source that is already below a level's limits and must not be raised
- a source where only some values are missing
- whether each audio format that gets a profile is itself treated as audio

These rules decide what users hear in previews and conversions, so they should be pinned down.

The audio profile theory is the main check on `Helper.BuildAudioProfile`. It passes 44100, 2 and 128 as the source rate, channels and bitrate on every row, with preview false. Its rows give only the middle of the result, between the leading "-y " and the trailing "-y". The doc comment says the levels cap those values: mp3 at level 0 gives 8000 Hz mono 8k, and level 4 matches the source. Because the source always sits at or above every cap, the rows cannot show which of the two numbers wins when they differ. They only show the level's value, or at level 4 a value equal to both.

The one preview case is the fallback fact. It asks for mp3 level 4 with zero rate, channels and bitrate and preview true, and expects "-y -ss 00:00:00 -t 00:00:05 -ar 44100 -ac 2 -ab 128k -y". That proves the preview part goes ahead of the rate for a single combination. Nothing shows that the same prefix is added for ogg, whose middle is empty, or for amr, which has no bitrate part. Nothing shows it for any lower level either. A format-specific branch that forgot the preview would go unnoticed.

The fallback fact also zeroes all three source values at once. A source with a known rate and channel count but no bitrate, as a file probe might report, is probably handled value by value. No assertion says so. A version that fell back to all three defaults whenever one was missing would still pass.

None of these gaps is a wrong expectation, so nothing existing has to change its expected text. What is needed is more cases built on the same rules the comments already state.

For preview, the cleanest step is to reuse the existing rows and not write a second table by hand. I will move the eleven rows out of InlineData attributes into a public static readonly `TheoryData<string, int, string>` field. Both theories will then read it through `MemberData`. The existing theory keeps its name, its parameters and its assertion, and runs exactly the same eleven cases as before. A new preview theory takes the same row and expects "-y -ss 00:00:00 -t 00:00:05 " + middle + "-y" with preview true.

For example, mp3 at level 0 today only pins "-y -ar 8000 -ac 1 -ab 8k -y". With preview on, the new theory expects "-y -ss 00:00:00 -t 00:00:05 -ar 8000 -ac 1 -ab 8k -y". For ogg at level 1 it expects only "-y -ss 00:00:00 -t 00:00:05 -y". Copying the rows into a second InlineData list would let the two tables drift apart, which is why a shared field wins over duplication.

The field being static and readonly matters. xUnit builds a new instance per test, and the constructor resets `Properties.Settings.Default`. A static field of plain strings and ints has no link to that state. It also cannot be replaced between runs. `MemberData` accepts a static field in xUnit 2, so no property wrapper is needed.

The doc comment of the first theory describes both the source and the level caps. I will split it. The part about the rows and the caps goes on the field, since both theories depend on it. The theory keeps a short comment saying preview is off. The new theory gets its own comment about the prefix, so no comment claims something the code no longer does.

For low sources I will add a separate theory with explicit source values. The expectations follow the "levels cap those values" rule read as the smaller of the level's limit and the source's value. Take mp3 at level 3 from a 22050 Hz mono 64k source. Today's rows give "-ar 24000 -ac 2 -ab 104k " for the rich source. The new row expects "-ar 22050 -ac 1 -ab 64k ", because every cap there is above the source. The same source at level 1 still drops to "-ar 16000 -ac 1 -ab 40k ", matching the level 1 row of the shared table, which shows that the cap still bites when it is lower.

I add an aac row with an 11025 Hz stereo 48k source at level 2, and a wma row at level 4 with an 11025 Hz mono 96k source. The wma row checks that its 16000 Hz ceiling does not lift a lower rate. An amr row with an 8000 Hz mono source keeps its form without a bitrate. These expected strings are inferred from the stated rule, not read from `Helper`. If a row fails, that points either to a real raise of the source or to a cap rule that differs from the comments. Both are worth knowing.

The partial fallback goes into the existing fallback fact, after its current assertion, which stays untouched. mp3 level 4 with 22050, 1 and 0 and preview off should probably give "-y -ar 22050 -ac 1 -ab 128k -y". The known rate and channels are kept, and only the bitrate takes its default. A comment above that assertion will say so.

The last gap is the link between profiles and conversion types. `GetConversionType` is tested on ".amr" and on the mismatches ".MP3" and ".tiff". It is not tested on the other formats the audio rows build profiles for. In the conversion type fact I will loop over the shared rows and require `ConversionType.Audio` for each row's format. That covers mp3, aac, wma, amr and ogg, dotless as the rows give them. The fact's comment already says the dot is optional. In the output naming test, `CreateAudioOutFile` returns "mp3" without a dot for the wma source at level 1. One more assertion there requires that this returned extension is also recognised as audio, so a converted file would be picked up by the same rules again.

The file's header lists what the tests cover, so it has to mention audio previews and sources below a level's limits. I will rewrap those lines in the same style. Nothing else changes. No setting is touched by the new cases beyond what the constructor already resets. The added theories use no files or ffmpeg runs, so the assembly-wide ban on parallel tests is unaffected. Every existing assertion keeps its expected value.

@@ -1,7 +1,8 @@
 /*
  * Checks Helper's conversion rules and the filter and list classes against fixed results. These
- * cover the ffmpeg argument strings for audio and video at each quality level, the choice of image
- * format, the conversion type for each extension, filter patterns, output naming under the append,
+ * cover the ffmpeg argument strings for audio and video at each quality level, audio previews and
+ * audio sources that already sit below a level's limits, the choice of image format, the
+ * conversion type for each extension, filter patterns, output naming under the append,
  * ask and overwrite settings, size text and folder listing. Some tests make real media with ffmpeg
  * or System.Drawing, convert it and require that ffmpeg or FreeImage reads the result back.
  * Several tests change Properties.Settings.Default, so each test starts from reset settings, and
@@ -29,22 +30,31 @@
         }
 
         /// <summary>
-        /// The source is always 44100 Hz, 2 channels and 128k, and preview is off. Levels cap those
-        /// values: mp3 at level 0 gives 8000 Hz mono 8k, and at level 4 it matches the source. wma
-        /// stays at 16000 Hz from level 1 up, amr has no bitrate part and ogg has an empty middle.
-        /// </summary>
-        [Theory]
-        [InlineData("mp3", 0, "-ar 8000 -ac 1 -ab 8k ")]
-        [InlineData("mp3", 1, "-ar 16000 -ac 1 -ab 40k ")]
-        [InlineData("aac", 2, "-ar 22050 -ac 2 -ab 72k ")]
-        [InlineData("mp3", 3, "-ar 24000 -ac 2 -ab 104k ")]
-        [InlineData("mp3", 4, "-ar 44100 -ac 2 -ab 128k ")]
-        [InlineData("wma", 0, "-ar 8000 -ac 1 -ab 24k ")]
-        [InlineData("wma", 1, "-ar 16000 -ac 1 -ab 56k ")]
-        [InlineData("wma", 3, "-ar 16000 -ac 2 -ab 120k ")]
-        [InlineData("wma", 4, "-ar 16000 -ac 2 -ab 128k ")]
-        [InlineData("amr", 2, "-ar 8000 -ac 1 ")]
-        [InlineData("ogg", 1, "")]
+        /// Audio rows shared by the two theories below: format, level and the part of the profile
+        /// between "-y " and "-y" for a 44100 Hz, 2-channel, 128k source. Levels cap those values:
+        /// mp3 at level 0 gives 8000 Hz mono 8k, and at level 4 it matches the source. wma stays at
+        /// 16000 Hz from level 1 up, amr has no bitrate part and ogg has an empty middle.
+        /// </summary>
+        public static readonly TheoryData<string, int, string> AudioLevels = new TheoryData<string, int, string>
+        {
+            { "mp3", 0, "-ar 8000 -ac 1 -ab 8k " },
+            { "mp3", 1, "-ar 16000 -ac 1 -ab 40k " },
+            { "aac", 2, "-ar 22050 -ac 2 -ab 72k " },
+            { "mp3", 3, "-ar 24000 -ac 2 -ab 104k " },
+            { "mp3", 4, "-ar 44100 -ac 2 -ab 128k " },
+            { "wma", 0, "-ar 8000 -ac 1 -ab 24k " },
+            { "wma", 1, "-ar 16000 -ac 1 -ab 56k " },
+            { "wma", 3, "-ar 16000 -ac 2 -ab 120k " },
+            { "wma", 4, "-ar 16000 -ac 2 -ab 128k " },
+            { "amr", 2, "-ar 8000 -ac 1 " },
+            { "ogg", 1, "" },
+        };
+
+        /// <summary>
+        /// Preview is off, so each result is only the row's middle between "-y " and "-y".
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AudioLevels))]
         public void AudioProfilePerLevelAndFormat(string extension, int quality, string middle)
         {
             // Every result starts with "-y " and ends with "-y", so the rows give only the part
@@ -52,12 +62,45 @@
             Assert.Equal("-y " + middle + "-y", Helper.BuildAudioProfile(extension, quality, 44100, 2, 128, false));
         }
 
+        /// <summary>
+        /// With preview on, every row gets the start at 00:00:00 and the 5-second length ahead of
+        /// its middle, at every level and in every format. ogg's empty middle leaves only the
+        /// preview part, and amr's keeps its missing bitrate.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AudioLevels))]
+        public void AudioPreviewGoesAheadOfEveryProfile(string extension, int quality, string middle)
+        {
+            Assert.Equal("-y -ss 00:00:00 -t 00:00:05 " + middle + "-y", Helper.BuildAudioProfile(extension, quality, 44100, 2, 128, true));
+        }
+
         [Fact]
         public void AudioProfileFallsBackForMissingSourceValuesAndLimitsPreviews()
         {
             // With zero source rate, channels and bitrate, level 4 yields 44100 Hz, 2 channels and
             // 128k. Preview adds a start at 00:00:00 and a 5-second length ahead of them.
             Assert.Equal("-y -ss 00:00:00 -t 00:00:05 -ar 44100 -ac 2 -ab 128k -y", Helper.BuildAudioProfile("mp3", 4, 0, 0, 0, true));
+            // Only the missing value falls back: a 22050 Hz mono source with no bitrate keeps its
+            // rate and channels and takes the 128k default.
+            Assert.Equal("-y -ar 22050 -ac 1 -ab 128k -y", Helper.BuildAudioProfile("mp3", 4, 22050, 1, 0, false));
+        }
+
+        /// <summary>
+        /// A source that already sits below a level's limits is never raised. The 22050 Hz mono 64k
+        /// source keeps all three values at levels 3 and 4, where the caps are higher, while level
+        /// 1 still lowers its rate to 16000 Hz and its bitrate to 40k. wma's 16000 Hz ceiling does
+        /// not lift an 11025 Hz source, and amr keeps its form without a bitrate.
+        /// </summary>
+        [Theory]
+        [InlineData("mp3", 4, 22050, 1, 64, "-ar 22050 -ac 1 -ab 64k ")]
+        [InlineData("mp3", 3, 22050, 1, 64, "-ar 22050 -ac 1 -ab 64k ")]
+        [InlineData("mp3", 1, 22050, 1, 64, "-ar 16000 -ac 1 -ab 40k ")]
+        [InlineData("aac", 2, 11025, 2, 48, "-ar 11025 -ac 2 -ab 48k ")]
+        [InlineData("wma", 4, 11025, 1, 96, "-ar 11025 -ac 1 -ab 96k ")]
+        [InlineData("amr", 2, 8000, 1, 12, "-ar 8000 -ac 1 ")]
+        public void AudioProfileNeverRaisesALowSource(string extension, int quality, int rate, int channels, int bitrate, string middle)
+        {
+            Assert.Equal("-y " + middle + "-y", Helper.BuildAudioProfile(extension, quality, rate, channels, bitrate, false));
         }
 
         [Fact]
@@ -87,6 +130,9 @@
             Assert.Equal(Helper.ConversionType.Audio, Helper.GetConversionType(".amr"));
             Assert.Equal(Helper.ConversionType.None, Helper.GetConversionType(".tiff"));
             Assert.Equal(Helper.ConversionType.None, Helper.GetConversionType(".MP3"));
+            // Every format the audio rows build a profile for is itself recognised as audio, so a
+            // converted file can be listed and converted again.
+            foreach (object[] row in AudioLevels) Assert.Equal(Helper.ConversionType.Audio, Helper.GetConversionType((string)row[0]));
         }
 
         [Fact]
@@ -134,6 +180,8 @@
             // since "s.mp3" exists the name is suffixed.
             Assert.Equal(Path.Combine(folder, "s_drarinor_.mp3"), Helper.CreateAudioOutFile("/src/s.wma", 1, out extension, folder, out ask));
             Assert.Equal("mp3", extension);
+            // The dotless extension handed back is recognised as audio by the same rules.
+            Assert.Equal(Helper.ConversionType.Audio, Helper.GetConversionType(extension));
 
             // With append off and ask on, each kind of file returns its existing plain name and
             // sets ask to true.
